The size holder takes any change it is given. A large enough negative delta drives the width or height below zero, and nothing caps growth. Listeners then receive sizes they cannot use.

Let callers give an optional minimum and maximum for width and height, with a negative value leaving that side unlimited. Every later size update should respect them, keep the proportion when an aspect ratio is set, and report the limited size. If the limits contradict each other, the minimum wins. Setting limits alone should neither move the size nor raise the event. Without limits, everything behaves as it does today.

The class has four ways to move the size, and they do not agree on what a valid size is. Set only stores a value when it is zero or more and otherwise keeps the old one. Change, ChangeWidth and ChangeHeight add their deltas straight onto Width and Height and raise the event, with no check on the result. No member holds a smallest or largest acceptable size, so a caller that wants one has to do the arithmetic before each call.

A small case shows the gap. Take a size of [100, 50] with no aspect ratio and call Change(-150, 0). The present lines add the delta, store a width of -50 and pass -50 and 50 to every SizeChanged handler. With a minimum of 20 by 20 in place, the new lines compute the same -50, raise it to 20, store [20, 50] and report exactly that.

One option would be to forbid negative results in the three delta methods and stop there. That covers only the lowest possible floor and does nothing for a sensible smallest size or for an upper bound. It would also change results for any existing caller whose deltas go below zero, without their asking. Optional limits cover all of this: a minimum of zero by zero gives the plain floor, and a caller that sets nothing keeps the present numbers.

Handling the limits in the SizeChanged handlers is no better. By the time a handler runs, Width and Height already hold the bad value, so the handler would have to call back into the object, which raises the event again. The check belongs before the values are stored, and since all four methods end by storing and then raising the event, one private method can do both steps for them. I call it Store, and each public method passes it the size it wants.

The aspect ratio is what makes this more than a pair of comparisons. Say the ratio is 2, the size is [100, 50], and the minimum is 40 by 30. ChangeWidth(-90) asks for a width of 10 and a height of 5. Limiting each side separately gives 40 by 30, which obeys both minimums but is no longer twice as wide as it is high. The ratio exists to prevent precisely that distortion.

So with a ratio set I turn the height limits into width limits by multiplying them by the ratio, and take the stricter of the two on each end. In that example the height minimum of 30 means a width of at least 60, which is stricter than 40, so the width becomes 60 and the height follows as 30. The upper end works the same way with the smaller value: a request of 400 by 200 against a maximum of 300 by 100 ends at 200 by 100, because the height permits no more than that.

That conversion should only happen when a limit is actually broken. SetAspectRatio just stores the ratio, so the current size can be off the ratio when a delta arrives, and the delta methods then add proportional amounts to a disproportionate size. Today that result is stored as it is. If Store always derived the height from the width, it would quietly straighten such sizes even for callers who never set a limit. I therefore limit each side first and go through the ratio only if that altered something. When a correction is needed for an off-ratio size, the result does come out on the ratio, which seems the right moment for it.

Limits can contradict each other, either directly or through the ratio. With a ratio of 2, a minimum width of 100 and a maximum height of 40, the height allows a width of 80 at most, so no size satisfies both. Throwing from the setters would not catch this reliably, since the ratio may be set afterwards. I prefer a fixed rule: the maximum is applied first and the minimum second, so the minimum wins and the size becomes [100, 50]. A window that is somewhat too large is easier to live with than one too small to use.

For the way limits are passed, I follow what Set already does with negative arguments, where a negative number means that the side is not being specified. A negative width or height given as a limit leaves that side unlimited, and passing negatives later clears an earlier limit. Internally a missing limit is a null, in the same manner as AspectRatio, and the four values are readable from outside with private setters. A side that has no minimum and no ratio can still go below zero, so a caller who wants both sides guarded has to give both.

Setting limits neither adjusts the size nor raises the event, which matches SetAspectRatio. Raising it there could surprise code that configures the object before attaching its own state, and it would make the order of the configuration calls matter. The limits take hold at the next update instead. Because Store looks at both sides, that update also brings in a side the caller did not touch, for instance a height already under a new minimum when only ChangeWidth is called.

Set keeps its rule for negative values: the old width or height is handed to Store in place of the skipped one, so without limits the stored numbers are the same and the event still fires once. The event also fires when a limit absorbs the whole change and the size ends where it was. That is in line with raising it after every call, and a handler that redraws on it loses nothing.

Two consequences deserve attention. A delta cut short by a limit is not remembered: from a width of 100 with a minimum of 20, a change of -150 followed by +150 ends at 170, not 100. Code that feeds pointer movement into the delta methods probably has to allow for this once it sets limits. Also, the height is obtained by multiplying and then dividing by the ratio, so for awkward ratios it may miss the limit by the last bit of a double. Tests with such ratios should compare with a tolerance.

Tests should first pin the behaviour without limits, including Change(-150, 0) still giving a width of -50 and an off-ratio size staying off the ratio. Then come the limited cases: the [20, 50] and [60, 30] results above, the capped 200 by 100, the contradictory limits ending at [100, 50], and a negative limit argument clearing one side. Each should check the values passed to the event as well as the properties, and one should confirm that setting limits raises no event.

@@ -1,7 +1,8 @@
 /*
  * Holds a width and height with an optional aspect ratio (width divided by height) and raises
- * SizeChanged with both values after every Set or Change call. SetAspectRatio stores the ratio
- * without adjusting the size or raising the event.
+ * SizeChanged with both values after every Set or Change call. Optional minimum and maximum
+ * limits hold the size in range. SetAspectRatio, SetMinimum and SetMaximum store their values
+ * without adjusting the size or raising the event; they take hold at the next Set or Change call.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,15 @@
     {
         public event SizeChangedEventHandler SizeChanged;
         public double? AspectRatio { get; private set; }
+
+        // The limits are null for a side that is not limited.
+        public double? MinWidth { get; private set; }
+
+        public double? MinHeight { get; private set; }
+
+        public double? MaxWidth { get; private set; }
+
+        public double? MaxHeight { get; private set; }
 
         public double Width { get; private set; }
 
@@ -46,15 +56,9 @@
             }
             // A value still negative here, or passed negative without a ratio, is skipped and the
             // old value kept, while the event still fires.
-            if (width >= 0.0)
-            {
-                this.Width = width;
-            }
-            if (height >= 0.0)
-            {
-                this.Height = height;
-            }
-            this.OnSizeChanged();
+            this.Store(
+                width >= 0.0 ? width : this.Width,
+                height >= 0.0 ? height : this.Height);
         }
 
         public void Change(double width, double height)
@@ -72,32 +76,28 @@
                     height = width / this.AspectRatio.Value;
                 }
             }
-            this.Width += width;
-            this.Height += height;
-            this.OnSizeChanged();
+            this.Store(this.Width + width, this.Height + height);
         }
 
         public void ChangeWidth(double width)
         {
-            this.Width += width;
+            double heightChange = 0.0;
             if (this.AspectRatio.HasValue)
             {
                 // The height follows by width / ratio so the proportion is kept.
-                double heightChange = width / this.AspectRatio.Value;
-                this.Height += heightChange;
+                heightChange = width / this.AspectRatio.Value;
             }
-            this.OnSizeChanged();
+            this.Store(this.Width + width, this.Height + heightChange);
         }
 
         public void ChangeHeight(double height)
         {
-            this.Height += height;
+            double widthChange = 0.0;
             if (this.AspectRatio.HasValue)
             {
-                double widthChange = height * this.AspectRatio.Value;
-                this.Width += widthChange;
+                widthChange = height * this.AspectRatio.Value;
             }
-            this.OnSizeChanged();
+            this.Store(this.Width + widthChange, this.Height + height);
         }
 
         protected virtual void OnSizeChanged()
@@ -108,6 +108,46 @@
                 sizeChanged(this.Width, this.Height);
             }
         }
+
+        // Stores the size, held within the limits, and raises the event.
+        private void Store(double width, double height)
+        {
+            double limitedWidth = Limit(width, this.MinWidth, this.MaxWidth);
+            double limitedHeight = Limit(height, this.MinHeight, this.MaxHeight);
+            if (this.AspectRatio.HasValue && (limitedWidth != width || limitedHeight != height))
+            {
+                // The height limits are turned into width limits and the height follows the width.
+                // Example: ratio 2, maximum 300 x 100, wanted 400 x 200: the height allows only
+                // width 200, so the size becomes 200 x 100.
+                double ratio = this.AspectRatio.Value;
+                double minWidth = Math.Max(
+                    this.MinWidth ?? double.NegativeInfinity,
+                    (this.MinHeight * ratio) ?? double.NegativeInfinity);
+                double maxWidth = Math.Min(
+                    this.MaxWidth ?? double.PositiveInfinity,
+                    (this.MaxHeight * ratio) ?? double.PositiveInfinity);
+                limitedWidth = Limit(width, minWidth, maxWidth);
+                limitedHeight = limitedWidth / ratio;
+            }
+            this.Width = limitedWidth;
+            this.Height = limitedHeight;
+            this.OnSizeChanged();
+        }
+
+        // The minimum is applied last, so it wins over a smaller maximum.
+        private static double Limit(double value, double? minimum, double? maximum)
+        {
+            if (maximum.HasValue && value > maximum.Value)
+            {
+                value = maximum.Value;
+            }
+            if (minimum.HasValue && value < minimum.Value)
+            {
+                value = minimum.Value;
+            }
+            return value;
+        }
+
         public override string ToString()
         {
             return string.Format("[{0}, {1}]"
@@ -121,5 +161,19 @@
             this.AspectRatio = new double?(aspectratio);
         }
 
+        // A negative argument leaves that side without a minimum.
+        public void SetMinimum(double width, double height)
+        {
+            this.MinWidth = width >= 0.0 ? new double?(width) : null;
+            this.MinHeight = height >= 0.0 ? new double?(height) : null;
+        }
+
+        // A negative argument leaves that side without a maximum.
+        public void SetMaximum(double width, double height)
+        {
+            this.MaxWidth = width >= 0.0 ? new double?(width) : null;
+            this.MaxHeight = height >= 0.0 ? new double?(height) : null;
+        }
+
     }
 }
